The code that fills the template submenu of btnMauPhieu builds a button in two nearly identical ways, once for a template and once for the "see other templates" entry. Anyone changing how these entries are registered has to keep both copies in step. Have that sequence written only once, with the menu unchanged: same entries, order, texts, click behaviour and cut-off.

The loop over mListTemp has two branches. When i has reached 20 it creates a ButtonItem with the "Xem các mẫu khác..." text, hooks btnQuanLyMau_Click, adds the button to btnMauPhieu.SubItems and to mListSubBtn, and breaks. Otherwise it creates a ButtonItem, sets Tag to the template, takes the text from MedicalRecord_BanGiaoDieuDuong_TempName, hooks btnMauKhamBenh_Click, and does the same two additions before counting up. Only the text, the tag and the handler really differ; creation and the double registration are copied.

The double registration is the part worth protecting. A button has to land in both collections, and mListSubBtn is probably what a later rebuild uses to clear old entries. If someone changes one branch and forgets the other, the overflow entry and the template entries start to behave differently, and nothing in the loop would point that out. So I want a small private method that takes the text, the tag and the click handler and does the whole sequence, leaving the loop to decide only which entry comes next.

I considered creating the button once at the top of the loop body and branching only on its properties. That removes the copy too, but the break then has to wait until after the shared additions, so the limit would be tested twice or carried in a flag. Replacing the counter with Take and a check on the count would also work, but it restates the cut-off in another form and invites an off-by-one for no gain. With the method, the limit test and break stay exactly where they are, and the else is no longer needed because the break already leaves the loop.

The boundary must not move. i starts at 1, so with 19 templates the present loop adds 19 template buttons and no overflow entry, and the new loop does the same. With 25 templates both add 19 template buttons, then on the twentieth item one overflow button, and stop: 20 entries in each collection. With exactly 20 templates the last one is likewise replaced by the overflow entry. The overflow button has no Tag assigned today; passing null for it leaves that property at its usual empty value, while template buttons still carry their template object for btnMauKhamBenh_Click.

The method is private and the constructor is untouched, so the tests that refer to this control by type, with names such as LyDoChuyen and btnPrintPhieuChamSoc, are unaffected. The class is partial, so it still has to be checked that no other part already uses the new method's name with the same parameters. A test worth having would fill the menu with 19, 20 and 25 templates and pin the number of entries, the text of the last one, and that every added button is in both btnMauPhieu.SubItems and mListSubBtn.

@@ -23,6 +23,21 @@
 {
 	public partial class Control_Info_DieuTri_BanGiaoDieuDuong : Control_Info_BenhAn
 	{
+		/// <summary>
+		/// Adds one entry to the template submenu of btnMauPhieu and records it in mListSubBtn, so
+		/// that a rebuild of the menu can remove it again. tag is null for an entry that does not
+		/// stand for a template.
+		/// </summary>
+		private void AddMauPhieuSubItem(string text, object tag, EventHandler click)
+		{
+			ButtonItem btnSub = new ButtonItem();
+			btnSub.Tag = tag;
+			btnSub.Text = text;
+			btnSub.Click += click;
+			btnMauPhieu.SubItems.Add(btnSub);
+			mListSubBtn.Add(btnSub);
+		}
+
 		/// <summary>
 		/// Runs on the worker's completion; it reads shared fields (mMedicalRecord, mData,
 		/// mListData, mListTemp) that the worker filled, and the ProcessingType stages decide
@@ -70,25 +85,13 @@
 								{
 									if (i >= 20)
 									{
-										ButtonItem btnSub = new ButtonItem();
-										btnSub.Text = "Xem các mẫu khác...".Translate_UI();
-										btnSub.Click += btnQuanLyMau_Click;
-										btnMauPhieu.SubItems.Add(btnSub);
-										mListSubBtn.Add(btnSub);
+										AddMauPhieuSubItem("Xem các mẫu khác...".Translate_UI(), null, btnQuanLyMau_Click);
 										break;
 									}
-									else
-									{
-										ButtonItem btnSub = new ButtonItem();
-										// The template object is kept in Tag so that
-										// btnMauKhamBenh_Click can tell which template was chosen.
-										btnSub.Tag = item;
-										btnSub.Text = item.MedicalRecord_BanGiaoDieuDuong_TempName;
-										btnSub.Click += btnMauKhamBenh_Click;
-										btnMauPhieu.SubItems.Add(btnSub);
-										mListSubBtn.Add(btnSub);
-										i++;
-									}
+									// The template object is kept in Tag so that
+									// btnMauKhamBenh_Click can tell which template was chosen.
+									AddMauPhieuSubItem(item.MedicalRecord_BanGiaoDieuDuong_TempName, item, btnMauKhamBenh_Click);
+									i++;
 								}
 							}
 							// The menu layout is recalculated after its sub-items change, so the
